Loading objects from XML only fills public fields of type int, float, string and object. Fields of type bool, long, double or an enum are skipped without any sign. Data like `<ENABLED>true</ENABLED>` or a numeric value too large for an int cannot be loaded at all, even though nodes can already read booleans.

The loader should also fill bool, long, double and enum fields from element text. Enum names should match regardless of case. Nodes and node lists should expose long and double values the way they already expose int and float values.

Today LoadXMLVars walks the public, declared-only instance fields of the target object. For each child element whose upper-cased name equals the upper-cased field name, an if/else chain decides what to store. An int field gets int.Parse of the child's text. A float field gets float.Parse with the invariant culture. A string or object field gets the raw text. Every other field type falls through the chain, and the comment says so directly: "Fields of other types are left unchanged."

That leaves a gap in what is plainly a general "XML to fields" loader. A configuration class with a public bool, a long counter, a double ratio or an enum cannot be filled, and nothing reports it. The element exists, the names match, and the field stays at its default. LoadXMLVars still returns true, because its comment says it returns true whenever the element exists, even if no field matched.

The gap is most awkward for bool. XMLNode already has a bValue getter with a defined, case-insensitive rule: empty, FALSE and 0 are false, and anything else is true. XMLNodeList forwards it. So the file has a boolean reading, but the reflection loader never uses it.

Here is a concrete case. Take a type with no namespace called Item, with public fields bool enabled, long score, double ratio and int count. Feed it `<r><Item><ENABLED>true</ENABLED><SCORE>5000000000</SCORE><RATIO>0.25</RATIO><COUNT>3</COUNT></Item></r>`. Read<Item> finds one ITEM element under the root. The current chain then gives enabled false, score 0, ratio 0.0 and count 3. Only count is touched. If the maintainer changes score to int to get it loaded, int.Parse of "5000000000" throws an OverflowException, so widening to long is the real need. With the new code the same input gives enabled true, score 5000000000, ratio 0.25 and count 3.

I want the conversion in one place instead of growing the inline chain inside the nested loops of LoadXMLVars. I will pull it into a small static helper next to LoadXMLVars that takes the object, the FieldInfo and the child XMLNode. It checks the field type and stores the converted value. The loop body then shrinks to a name comparison and one call.

The helper returns whether it handled the type. LoadXMLVars does not need that result today. Still, it is an honest signal, and the unhandled branch still leaves the field alone, so the "left unchanged" comment remains true. I will reword that comment to point at the helper, so it says which types count as "other".

For the values themselves, I will lean on the node getters rather than calling Parse inline. iValue is int.Parse(Value), exactly what the chain does now. fValue is float.Parse(Value, CultureInfo.InvariantCulture), also exactly what the chain does. Routing int and float through them changes nothing observable for those types, including the exceptions raised on bad text.

For the new numeric types I will add lValue and dValue to XMLNode beside iValue and fValue. lValue mirrors iValue with long.Parse. dValue mirrors fValue with double.Parse and the invariant culture, so a '.' decimal point is read the same way for doubles as for floats.

XMLNodeList gets the matching lValue and dValue getters with the same empty-list rule its siblings use: 0 when the list is empty, otherwise the first node's value. Callers doing lookups by hand, such as `file["ITEM"]["SCORE"].lValue`, then have the same convenience as with iValue.

For bool the helper uses node.bValue, so fields follow the documented rule exactly. "no" becomes true, as that comment already states. I considered bool.Parse instead. It would reject "1" and "0", which is surprising next to a rule the file already defines, and it would give two different boolean meanings in one file. Reusing bValue is the consistent choice.

For enums the helper checks FieldType.IsEnum and uses System.Enum.Parse with ignoreCase set to true. Everything else in this reader is compared upper-cased, so requiring the exact casing of enum member names would be out of step. Enum.Parse also accepts the numeric form and comma-separated flag names, which is a reasonable bonus. An unknown name or empty text throws ArgumentException. That matches how int.Parse throws on bad text today, and Read's comment already says parsing exceptions are not caught there. PopulateObject still catches everything and returns false. Element text reaches the helper already trimmed, because the reader trims content on opening tags, so surrounding whitespace does not break enum names.

The order of type checks matters a little. int, long, float, double and bool are exact type comparisons. The enum check is a property of the type, so an int field is never mistaken for an enum. string and object stay last, as before. An object field still receives the raw string, not a parsed value, so existing behaviour for object fields is preserved. Nullable types, arrays and nested classes remain unsupported and are left unchanged.

Some things stay exactly as they are. The DeclaredOnly binding flags stay, as does the "last duplicate child wins" loop order. The true/false result of LoadXMLVars is unchanged. So are the public names of XMLFile, XMLNode and XMLNodeList that tests and other code rely on. The header comment at the top of the file lists the supported field types, so I will extend it to the new set to keep it accurate.

A test should pin down several things. A bool field must load true from "true" and "1", and false from "FALSE", "0" and an empty element. A long field must accept a value beyond int range. A double field must read "0.25" the same way under any current culture. An enum field must accept a lower-case member name. An unsupported field type, such as a List, must stay untouched while other fields in the same element still fill. An invalid enum name should make Read throw, and should make PopulateObject return false.

@@ -4,7 +4,8 @@
  * walks the string one tag at a time, XMLFile.Read links those tags into XMLNode parents and
  * children by depth, and XMLNodeList offers lookups by name that read its first node.
  * XMLCoreReader counts the matching elements under the root, creates one instance for each, then
- * parses the text again for each instance to fill its int, float, string and object fields.
+ * parses the text again for each instance to fill its int, long, float, double, bool, enum,
+ * string and object fields.
  * Attributes are never read, and names are compared upper-cased.
  */
 using UnityEngine;
@@ -238,6 +239,16 @@
         public float fValue {
             get {
                 return float.Parse(Value, CultureInfo.InvariantCulture);
+            }
+        }
+        public long lValue {
+            get {
+                return long.Parse(Value);
+            }
+        }
+        public double dValue {
+            get {
+                return double.Parse(Value, CultureInfo.InvariantCulture);
             }
         }
         /// <summary>
@@ -345,6 +356,20 @@
 				return list[0].fValue;
             }
         }
+        public long lValue {
+            get {
+				if (list.Count <= 0)
+					return 0;
+				return list[0].lValue;
+			}
+        }
+        public double dValue {
+            get {
+				if (list.Count <= 0)
+					return 0;
+				return list[0].dValue;
+			}
+        }
         public bool bValue {
             get {
 				if (list.Count <= 0)
@@ -459,20 +484,13 @@
 				FieldInfo[] fList = obj.GetType().GetFields (bF);
 				foreach (FieldInfo field in fList) {
 					// Every child whose upper-cased name equals the field's is applied in order,
-					// so with duplicate children the last one wins. Fields of other types are left
-					// unchanged.
+					// so with duplicate children the last one wins. Fields of a type SetFieldValue
+					// does not handle are left unchanged.
 					for (int k = 0; k < n.nodeCount; ++k)
 					{
 						XMLNode childNode = n.GetNodeAt(k);
 						if (childNode.Name == field.Name.ToUpper())
-						{
-							if (field.FieldType == typeof(int))
-								field.SetValue(obj, int.Parse(childNode.Value));
-							else if (field.FieldType == typeof(float))
-								field.SetValue(obj, float.Parse(childNode.Value, CultureInfo.InvariantCulture));
-							else if (field.FieldType == typeof(string) || field.FieldType == typeof(object))
-								field.SetValue(obj, childNode.Value);
-						}
+							SetFieldValue(obj, field, childNode);
 					}
 				}
 				// True whenever the element exists, even if no field matched.
@@ -481,6 +499,33 @@
 
             return false;
 		}
+
+        /// <summary>
+        /// Converts the node's text to the field's type and stores it on obj. int, long, float,
+        /// double, bool, enum, string and object fields are supported; bool follows XMLNode.bValue
+        /// and enum names ignore case. Any other type is left unchanged and false is returned.
+        /// Parse errors are not caught.
+        /// </summary>
+        static bool SetFieldValue(object obj, FieldInfo field, XMLNode node) {
+            System.Type t = field.FieldType;
+            if (t == typeof(int))
+                field.SetValue(obj, node.iValue);
+            else if (t == typeof(long))
+                field.SetValue(obj, node.lValue);
+            else if (t == typeof(float))
+                field.SetValue(obj, node.fValue);
+            else if (t == typeof(double))
+                field.SetValue(obj, node.dValue);
+            else if (t == typeof(bool))
+                field.SetValue(obj, node.bValue);
+            else if (t.IsEnum)
+                field.SetValue(obj, System.Enum.Parse(t, node.Value, true));
+            else if (t == typeof(string) || t == typeof(object))
+                field.SetValue(obj, node.Value);
+            else
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// Walks the base-class chain from t's parent upward and stops before object; t itself is
